The coin shop misbehaves while its closing fade is still running. Asking it to open in that moment does nothing, and the panel vanishes anyway. Asking it to close again repeats the save, the sound and the whole fade, and that leftover fade can hide a shop opened just afterwards. Opening during the fade should bring the shop back smoothly, and a repeated close should do nothing.

Both entry points judge the panel's state by `gameObject.activeSelf` alone. `UIHide` only calls `SetActive(false)` when its 0.2 second fade completes, so throughout that fade the object still counts as open although `Close()` has run and `Time.timeScale` is back to 1. `UIShow` therefore returns at its first check, and `UIHide` gets past its own check a second time. The missing piece is a way to tell an open panel from one that is on its way out.

Take a close at 0 seconds and an open at 0.1. Today the open returns at once, the fade carries on, and at 0.2 the panel goes inactive. With a closing flag, the open goes through: it registers again, plays the sound, sets the time scale to 0, stops the running fade and starts fading towards 1. A repeated close is worse. With closes at 0 and 0.1, there are two saves, two sounds, a jump back to alpha 1 and two fades. The first fade deactivates the object at 0.2, an open at 0.25 is accepted and pauses the game, and the second fade then completes at 0.3 and deactivates the panel while the time scale is still 0. The player is left in a paused game with no shop on display. With the flag, the close at 0.1 returns before doing anything, so only the fade ending at 0.2 exists.

I could deactivate the object immediately in `UIHide`, which would make `activeSelf` truthful, but it would throw away the fade-out. Refusing every request until the fade ends would cure the double close yet still swallow the player's open. A private `isClosing` field keeps the fade and lets each method decide. The flag alone is not enough for reopening, because the old fade's completion callback would still hide the panel. `canvasGroup.DOKill()` stops the fade without completing it, so that callback never fires. `SceneBuilder` adds this component to a window object from code, and a plain private field needs no extra wiring there.

Alpha needs some care. An ordinary open starts from 0 and should keep doing so, but a reopen at, say, 0.4 should continue upwards from 0.4 instead of blinking out first, so the reset applies only when no close is under way. I raise the flag just before the fade-out starts, after the save, so a save that throws does not leave the panel marked as closing with no fade to clear it. It is cleared in the completion callback and on reopening. Closing during the opening fade keeps its present handling, and the comment saying that `UIShow` returns early has to be rewritten.

Tests should pin down that an open halfway through the closing fade leaves the panel active with a time scale of 0 well past 0.2 seconds, and that two quick closes save once. It is also worth checking that closing again after such a reopen still saves and ends with the panel inactive, and that an ordinary open after a finished close starts at alpha 0. `UIManager` probably accepts a register straight after an unregister, since a normal close and reopen already does that.

@@ -22,6 +22,11 @@
     /// UIを開いたことがあるかチェック
     /// </summary>
     bool setInit = false;
+
+    /// <summary>
+    /// フェードアウト中かどうか
+    /// </summary>
+    bool isClosing = false;
 
     /// <summary>
     /// ショップのアイテム一覧を表示するパネルの親オブジェクト
@@ -61,17 +66,25 @@
     /// </summary>
     public void UIShow()
     {
-        if (gameObject.activeSelf == true)
+        // While closing, the object is still active but the panel may be opened again.
+        if (gameObject.activeSelf == true && !isClosing)
         {
             return;
         }
         
         Open();
-        canvasGroup.alpha = 0f;
+        // A reopen during the fade-out continues from the current alpha instead of blinking to 0.
+        if (!isClosing)
+        {
+            canvasGroup.alpha = 0f;
+        }
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
         // A timeScale of 0 pauses the game, so the fade uses SetUpdate(true) to run on unscaled
         // time; otherwise it would not advance.
         Time.timeScale = 0f;
+        // Stop a fade-out that is still running; its OnComplete would hide the reopened panel.
+        canvasGroup.DOKill();
+        isClosing = false;
         canvasGroup.DOFade(1f, 0.2f).SetUpdate(true).OnComplete(() =>
         {
 
@@ -100,7 +113,8 @@
     /// </summary>
     public void UIHide()
     {
-        if (gameObject.activeSelf == false)
+        // A close that is already fading out must not save, play the sound or fade again.
+        if (gameObject.activeSelf == false || isClosing)
         {
             return;
         }
@@ -111,10 +125,12 @@
         canvasGroup.alpha = 1f;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("決定ボタンを押す2");
         Time.timeScale = 1f;
+        isClosing = true;
         canvasGroup.DOFade(0f, 0.2f).SetUpdate(true).OnComplete(() =>
         {
-            // The object stays active until the fade finishes, so a UIShow during those 0.2
-            // seconds returns early at its activeSelf check.
+            // The object stays active until the fade finishes. isClosing marks those 0.2
+            // seconds, and a UIShow during them kills this fade before it gets here.
+            isClosing = false;
             this.gameObject.SetActive(false);
         });
     }
